The saved-game list can only be selected from by index from inside the panel, and looking a file up by its button fails once the file is scrolled out of view. Code that holds a saved game file needs a safe way to select it wherever it sits in the list.

Today the panel has two ways to reach an entry. `GetButtonWithSGF` walks the buttons and compares their `SGF` to the file, so it returns null whenever the file has no button, for example when it is scrolled out of view. `SetSelection` issues a `SelectFile` command for a list index, but it is protected and only checks that the index is below `_savedGames.Count`. A negative index passes that check and the list indexer throws. The owning panel already reads `_savedGames[idx]` itself and then asks for the button. So a caller holding a `SavedGameFile` has no single call that selects it regardless of scroll position.

I want a public method that takes the file, finds its position in `_savedGames` and routes through `SetSelection`. That way the selection goes through the same `OnCommand(..., SelectFile, ...)` path the panel already uses. Searching the list rather than the buttons is the point: the buttons cover only the visible slice, while the list holds every entry. Returning a bool lets the caller tell a selected file apart from one that is not listed, without a null button standing in for both cases.

`IndexOf` returns -1 for a file that is not present. The new method checks for that itself, but I also tighten `SetSelection` to ignore negative indices, and I amend its comment, which currently speaks only of indices past the end. A null file or a null `_savedGames` returns false, matching how `NumListItems` treats a null list as empty. A test should pin three cases. With a list of 10 files, selecting the file at index 9 returns true, while `GetButtonWithSGF` for that file still returns null. Selecting a file that is not in the list returns false and issues no command. `SetSelection(-1)` no longer throws.

For example, under the present lines `SetSelection(-1)` on a three-file list passes `3 > -1` and indexes `_savedGames[-1]`, which throws. Under the new lines the `idx >= 0` check stops it and nothing happens. `SetSelection(1)` behaves exactly as before.

@@ -111,6 +111,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Selects the given saved game file wherever it is in the list, even when it is scrolled
+        /// out of view and has no button. Returns false when the file is not in the list.
+        /// </summary>
+        public bool SelectSavedGame(SavedGameFile sgf)
+        {
+            if (sgf == null || _savedGames == null)
+                return false;
+            int idx = _savedGames.IndexOf(sgf);
+            if (idx < 0)
+                return false;
+            SetSelection(idx);
+            return true;
+        }
         protected override int NumListItems()
         {
             if (_savedGames != null)
@@ -120,8 +134,8 @@
 
         protected void SetSelection(int idx)
         {
-            // An index past the end of the list is ignored.
-            if (_savedGames != null && _savedGames.Count > idx)
+            // A negative index, or one past the end of the list, is ignored.
+            if (_savedGames != null && idx >= 0 && _savedGames.Count > idx)
             {
                 Element setObject = _savedGames[idx];
                 OnCommand(new Point(0, 0), WPP.CommandID.SelectFile, setObject, null);
